The name-change screen lets players enter emoji: the text is shown as typed and sent unchanged on OK, although the class already carries an emoji filter. Names should hold no emoji. Leave them out of the pre-filled name, the text shown while typing and the name sent, including joined emoji, signs already classed as emoji such as ©, and broken surrogate halves. Rare kanji outside the basic plane must survive. Apply the leading-space rule to what remains, so a name left empty or starting with a space gets the existing empty-name popup. Other names behave as today.

The class has a method, emojiValidate, that is plainly meant to keep emoji out of player names, yet neither handler that deals with the text calls it. inputValueChange copies the text it receives straight into m_editLabel, and cbResultWindow hands its string to chkSpace with no filtering before it. Whatever the player types therefore shows on screen and, as long as it does not start with a space, goes on to the server.

Take the input "😀abc". Under the present lines the label shows "😀abc", chkSpace finds no space at position 0, and the emoji stays in the name. With the filter in place the label shows "abc" and the string that reaches chkSpace is "abc" as well.

My first thought is simply to call emojiValidate for each character. It has the shape of a per-character input validator, since it takes one char and returns either that char or '\0'. But both handlers here receive a whole string, and the method carries a static flag, isSurrogatePair, from one call to the next. If a text ends in a lone surrogate half, the flag stays set and the first character of the next text is swallowed, even an ordinary letter. That is a poor basis for something that will run on every text change.

The second problem with it is more serious for a Japanese game. It rejects every character in the range 0xD800 to 0xDFFF, so it discards everything outside the basic plane, not only emoji. The kanji U+20BB7, a variant used in real surnames, arrives as 0xD842 followed by 0xDFB7, and both halves would be dropped. Today such a name passes through this screen untouched, and I do not want an emoji filter to take that away.

So I work on the whole string and by code point. removeEmoji checks char.IsSurrogatePair at each position, combines a pair with char.ConvertToUtf32, and asks isEmoji about the resulting number. A pair is kept or removed as one unit, and no state outlives the call, so the static flag has no purpose any more.

For code points above the basic plane I treat 0x1F000 to 0x1FFFF as emoji. That span covers the pictograph blocks, the skin tones and the letters that make up flags. I also take the tag characters from 0xE0000 to 0xE007F, because some regional flags are a black flag followed by invisible tags. U+20BB7 lies in neither range and stays. The ideographic variation selectors, which start at 0xE0100, stay too, since they belong to kanji.

Within the basic plane I keep the decisions emojiValidate already makes: the two variation selectors 0xFE0E and 0xFE0F go, and so does anything in EMOJI_TABLE. I leave the table as it is. It starts with 0x00A9 and 0x00AE, so the copyright and registered signs disappear from names as well. This is noticeable, but it is the classification the class already holds, and splitting hairs over single entries is a separate question.

Joined emoji need special care. A family emoji is several pictographs linked by U+200D, which is invisible. emojiValidate has no rule for that character, so filtering U+1F468, U+200D, U+1F469 with it would leave a name of one invisible character. Such a name is not empty, so it would slip past the empty check. In removeEmoji a joiner that follows a removed character is removed, and so is the character it joins. The same input now gives an empty string.

Removing the joined character also deals with sequences such as a runner, a joiner and the female sign. Without that rule a stray sign could be left in the name whenever the table has no entry for it. A joiner that does not follow a removed character is left alone, because it is then not part of an emoji and passes today. Unpaired surrogate halves are removed, since they are not valid text in any case.

The order inside cbResultWindow matters. I filter first and let chkSpace run on the result. With "😀 abc" the space sits at index 2 today, so the name is accepted. After filtering the string is " abc", and chkSpace empties it, which leads to the empty-name popup. Running the two the other way round would send a name that begins with a space, which is exactly what chkSpace exists to prevent. A name made only of emoji ends in the same popup, so no new message text is needed.

Filtering only on OK would be enough to protect the name, but the player would then see one thing and get another. That is why inputValueChange filters too, so the label shows what will be used. Filtering only the label is not enough either: the string passed to the OK callback probably comes from the input field and not from the label, so I do not rely on the two being the same.

PreProcess has the same concern. If a stored name already contains emoji, pre-filling it unchanged would show characters that OK then removes. Running the stored name through the same method keeps the field honest from the moment the screen opens. It does not touch m_UserName itself. A null or empty name comes back as it went in, so that case assigns the same value as before.

emojiValidate also logs every character it sees. Run over the complete text at every change, that would write several lines per keystroke and put the player's name in the log, so the new methods do not log. The main menu links to this screen by its type name, and a test checks that it opens; neither is affected, because the class name and its public members stay as they are.

A test should pin down that plain text such as "ab c" comes back identical, that "😀abc" gives "abc", that U+20BB7 survives, and that a joined family emoji gives an empty string. It should also cover a lone surrogate half followed by a letter, where the letter must stay, and two calls in a row to show that the first does not influence the second. At screen level, "😀 abc" should open the popup and send nothing.

@@ -3,9 +3,10 @@
  * the stored user name. InitButtons wires OK to cbResultWindow and each text change to
  * inputValueChange. On OK, chkSpace empties any name that starts with a space; an empty result
  * opens a popup, and anything else is sent to the server. On success, the name the server reports
- * is stored and shown in the header, and the menu steps back. emojiValidate filters one character
- * at a time using static state.
+ * is stored and shown in the header, and the menu steps back. removeEmoji takes emoji out of the
+ * pre-filled name, of the displayed text and of the name handled on OK.
  */
+using System.Text;
 using UnityEngine;
 
 public class SubMenu_OPTION2_NameChange : SubMenuBase
@@ -34,7 +35,8 @@
 	{
 		base.PreProcess();
 		
-		m_editWindow.EditText = SingletonMonoBehaviour<CommonDataManager>.Instance.m_UserData.m_UserName;
+		// 保存済みの名前に絵文字が含まれていても、入力欄には出さない
+		m_editWindow.EditText = removeEmoji(SingletonMonoBehaviour<CommonDataManager>.Instance.m_UserData.m_UserName);
 		SingletonMonoBehaviour<FooterScroolText>.Instance.Reset(FooterScroolText.TEXT_TAG._37_NAME_CHANGE);
 	}
 	
@@ -67,7 +69,7 @@
 		
 		m_editWindow.setCallback(cbResultWindow);
 		
-		// Each text change is copied straight into the edit label.
+		// Each text change is copied into the edit label without its emoji.
 		m_editWindow.setValueChangeCallback(inputValueChange);
 	}
 	
@@ -88,14 +90,21 @@
 	//--------------------------------------------------------------------------------------
 	private void inputValueChange( string text )
 	{
-		m_editWindow.m_editLabel.text = text;
-	}
-	
-	/// <summary>
-	/// Because this flag is static, every instance shares it and it persists between calls. It
-	/// tells the next emojiValidate call that the second half of a surrogate pair is expected.
-	/// </summary>
-	private static bool isSurrogatePair = false;
+		m_editWindow.m_editLabel.text = removeEmoji(text);
+	}
+	
+	/// <summary>
+	/// Invisible character that links several emoji into one, such as a family.
+	/// </summary>
+	private const int ZERO_WIDTH_JOINER = 0x200D;
+	
+	// 基本多言語面の外にある絵文字の範囲
+	private const int EMOJI_PLANE_MIN = 0x1F000;
+	private const int EMOJI_PLANE_MAX = 0x1FFFF;
+	
+	// 地域の旗に使われるタグ文字の範囲
+	private const int EMOJI_TAG_MIN = 0xE0000;
+	private const int EMOJI_TAG_MAX = 0xE007F;
 	
 	private static readonly int[] EMOJI_TABLE =
 	            {
@@ -112,57 +121,80 @@
 	            };
 	
 	/// <summary>
-	/// Returns '\0' to reject a character and otherwise returns it unchanged. The checks run in
-	/// order: the pending-surrogate flag, then the surrogate range, then the two variation
-	/// selectors, then a linear scan of EMOJI_TABLE.
-	/// </summary>
-	private char emojiValidate(char nextChar)
-	{
-		Debug.Log(string.Format("Validator:nextChar = 0x{0:X4}", (int)nextChar));
-		
-		// サロゲートペア２文字目を無視
-		if (isSurrogatePair)
-		{
-			// Any character arriving while the flag is set is rejected and clears the flag,
-			// whether or not it is a surrogate itself.
-			Debug.Log(string.Format("SurrogatePair[1]:0x{0:X4}", (int)nextChar));
-			isSurrogatePair = false;
+	/// Returns the text without its emoji. A surrogate pair is judged as one character, so kanji
+	/// outside the basic plane are kept. A joiner that follows a removed character is removed as
+	/// well, together with the character it joins.
+	/// </summary>
+	private static string removeEmoji(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return text;
+		}
+		
+		StringBuilder result = new StringBuilder(text.Length);
+		bool isPrevRemoved = false;
+		bool isJoined = false;
+		int index = 0;
+		
+		while (index < text.Length)
+		{
+			// サロゲートペアは２つで１文字として扱う
+			bool isPair = char.IsSurrogatePair(text, index);
+			int length = isPair ? 2 : 1;
+			int code = isPair ? char.ConvertToUtf32(text, index) : text[index];
 			
-			return '\0';
-		}
-		
-		// サロゲートペアかをチェック
-		if (0xD800 <= nextChar && nextChar <= 0xDFFF)
-		{
-			// Example: a character outside the basic plane arrives as two UTF-16 units in this
-			// range. The first sets the flag here and the second is rejected above, so neither is
-			// kept.
-			Debug.Log(string.Format("SurrogatePair[0]:0x{0:X4}", (int)nextChar));
-			isSurrogatePair = true;
+			bool isJoiner = (code == ZERO_WIDTH_JOINER);
+			bool isRemove = isJoiner ? isPrevRemoved : (isJoined || isEmoji(code));
 			
-			return '\0';
-		}
-		
-		// 異字体セレクタを無視
-		if (nextChar == 0xFE0F || nextChar == 0xFE0E)
-		{
-			Debug.Log(string.Format("VariationSelector:0x{0:X4}", (int)nextChar));
+			if (!isRemove)
+			{
+				result.Append(text, index, length);
+			}
 			
-			return '\0';
-		}
-		
-		// 絵文字を無視
+			isJoined = isJoiner && isRemove;
+			isPrevRemoved = isRemove;
+			index += length;
+		}
+		
+		return result.ToString();
+	}
+	
+	/// <summary>
+	/// Tells whether a code point is kept out of names: a lone surrogate half, a variation
+	/// selector, a character in one of the emoji ranges or an entry of EMOJI_TABLE.
+	/// </summary>
+	private static bool isEmoji(int code)
+	{
+		// ペアになっていないサロゲート
+		if (0xD800 <= code && code <= 0xDFFF)
+		{
+			return true;
+		}
+		
+		// 異字体セレクタ
+		if (code == 0xFE0F || code == 0xFE0E)
+		{
+			return true;
+		}
+		
+		// 基本多言語面の外の絵文字とタグ文字
+		if ((EMOJI_PLANE_MIN <= code && code <= EMOJI_PLANE_MAX) ||
+			(EMOJI_TAG_MIN <= code && code <= EMOJI_TAG_MAX))
+		{
+			return true;
+		}
+		
+		// 基本多言語面の絵文字
 		foreach (var value in EMOJI_TABLE)
 		{
-			if (nextChar == value)
+			if (code == value)
 			{
-				Debug.Log(string.Format("Emoji:0x{0:X4}", (int)nextChar));
-				return '\0';
+				return true;
 			}
 		}
 		
-		// 絵文字または異字体セレクタ以外
-		return nextChar;
+		return false;
 	}
 	
 	#region 名前変更処理
@@ -198,6 +230,10 @@
 	
 	private void cbResultWindow(string str)
 	{
+		// Emoji go first, so the space test below sees the name as it is displayed. A name made
+		// only of emoji is empty from here on.
+		str = removeEmoji(str);
+		
 		// Example: " abc", or a name starting with a full-width space, becomes empty and gets the
 		// empty-name popup. "ab c" passes unchanged because only position 0 is tested.
 		str = chkSpace(str);
